Every read of WarnMessageChannelFactory.Instance allocates another factory, although the factory holds no state. Code that obtains several channels in a row therefore makes a throwaway object for each one, on the path that warning messages take before they are sent. Please make reading Instance free of that repeated allocation. Callers will then get the same factory object on every read, which should be the only difference they can notice. Each call to Create must still return a brand-new channel bound to the caller's own parsing context, and it must stay possible to construct a factory directly.

The Instance getter is a single expression, return new WarnMessageChannelFactory(). The name suggests one well-known object, but the body makes another on every read. The summary above it admits this: each read returns a new factory, it holds no state, and nothing is shared between uses. That last part is the weak point, because an object without state gives a caller nothing to protect by having a private copy. The allocation buys nothing.

It matters because of how the property is used. WarnParserV3 reads Instance afresh for each channel it wants, eight times with the same parsingContext, asking for a different kind each time. That makes eight factories, each used for one Create call and then dropped. This probably happens once per parsed warning, though how often that code runs still has to be checked. Each object is tiny and dies young, so I expect a modest gain: less garbage on a repeated path, not a visible change in how long a send takes.

The fix I want is a private static readonly field, sharedInstance, initialised where it is declared, with the getter returning it. The runtime guarantees that a static initialiser runs once, even when several threads reach the type together, so I need no lock and no null check. A lazily filled field would add a branch to every read and a race to reason about, all to postpone creating one empty object. Lazy<T> would settle the race but put an extra object and an extra call in the way of something that should be a plain field load.

I also consider going further and reusing the channels themselves, since they are probably heavier than the factory. The comment at the top of Create argues against it: a new channel is built per call so that each starts with empty cached metadata and the caller's parsing context. A channel kept in the factory would carry one caller's context and metadata into another caller's work. Keeping channels per context would avoid that mix-up, but it would rest on how every channel class behaves across repeated sends, which I would have to check class by class. So the sharing stops at the factory, and I want the comment in Create to say so plainly, because a shared factory makes a channel field look more tempting than it does today.

Take two reads in a row, a = Instance and b = Instance. Under the present getter, ReferenceEquals(a, b) is false and two objects have been allocated. With the shared field it is true, and neither read allocates anything once the type is initialised. For the parser's eight lookups, the present code makes eight factories; afterwards all eight go through the one object that already exists.

Take next two Create calls for SystemMessageChannel with contexts c1 and c2. Today they give two separate channels, one bound to each context, and that has to be just as true afterwards. The signature of Create and its switch over channel stay as they are, and so does the set of kinds it accepts. Only the receiver of the call changes, and Create needs nothing from that receiver beyond its two arguments.

Sharing does put a new obligation on the class. Two threads can now be inside Create on the same object, which cannot happen today when both obtain the factory through Instance. That is safe as long as the factory has no instance fields. I record the rule in the class remarks, where someone about to add a field would look, and repeat on Create that concurrent calls are fine and that the returned channel is never handed out twice. The header comment should also mention the shared instance, since it is the first description a reader meets.

Compatibility is simple. Instance keeps its name, its type and its getter-only form, so existing calls compile unchanged. I do not add a private constructor to enforce a strict singleton: the class can be constructed directly now, and code elsewhere may do so or derive from it. The one visible difference is object identity. Something that locks on the factory or compares references would notice, but with a fresh object on every read neither could have served a purpose through Instance.

A test should pin down both halves. Two reads of Instance must return the same reference, and so must reads made from several threads. Two Create calls on that shared factory, with the same kind and the same context, must still return different channel objects. The second check matters more, because it would catch someone later extending the reuse from the factory to the channels.

@@ -1,7 +1,8 @@
 /*
  * Turns a channel kind into a new channel object bound to the given parsing context; callers then
  * call Send on it. Each supported kind maps to exactly one channel class, and any other value
- * throws.
+ * throws. The factory itself keeps no state, so one shared instance serves every caller; only the
+ * channels are built per call.
  */
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Core.Warn.Message;
@@ -13,16 +14,27 @@
     /// <summary>
     /// 消息发送通道工厂
     /// </summary>
+    /// <remarks>
+    /// One instance is shared by all callers and threads. Do not add instance fields here: anything
+    /// that belongs to one caller goes into the channel that Create returns.
+    /// </remarks>
     public class WarnMessageChannelFactory
     {
 
         #region 实例
         /// <summary>
-        /// Each read returns a new factory; it holds no state, so nothing is shared between uses.
+        /// Built once by the type initializer, which the runtime runs a single time even when
+        /// several threads arrive together, so reads need no lock.
+        /// </summary>
+        private static readonly WarnMessageChannelFactory sharedInstance = new WarnMessageChannelFactory();
+
+        /// <summary>
+        /// Each read returns the same factory and allocates nothing; the factory holds no state, so
+        /// sharing it is safe.
         /// </summary>
         public static WarnMessageChannelFactory Instance
         {
-            get { return new WarnMessageChannelFactory(); }
+            get { return sharedInstance; }
         }
         #endregion
 
@@ -31,10 +43,15 @@
         /// <summary>
         /// 创建消息发送通道
         /// </summary>
+        /// <remarks>
+        /// Works from its arguments alone, so concurrent calls on the shared factory are safe. The
+        /// returned channel is always new and is never handed to another caller.
+        /// </remarks>
         public IWarnMessageChannel Create(Kingdee.BOS.Core.Warn.WarnMessageChannel channel,ParsingContext parsingContext)
         {
-            // A new channel is built per call, so each starts with empty cached metadata and the
-            // caller's parsing context.
+            // Only the factory is shared. A new channel is built per call, so each starts with empty
+            // cached metadata and the caller's parsing context; keeping one in a field here would
+            // leak both into another caller's messages.
             switch (channel)
             {
                 case Kingdee.BOS.Core.Warn.WarnMessageChannel.SystemMessageChannel:
